The create-object node carries a minimum and a maximum for how many objects it makes, but nothing ties the two together. A node can ask for at least three and at most one, and nobody is told. We want a way to set both bounds at once that refuses a negative minimum or a maximum below the minimum. We also want to ask a node whether its bounds make sense and whether a given number of objects fits them. Existing assignments, copies, defaults and the JSON form must keep working as they do. The copy constructor's description, which wrongly promises default values, should be corrected.

Min and Max are two public int fields, each mapped to its own JSON property, and together they say how many objects the node creates. The only statement of how they relate is a comment in the copy constructor, which admits that nothing keeps Min no greater than Max. Any code holding a node can assign either field alone, so a contradictory pair is easy to produce and leaves no trace until something tries to act on it.

Take a node given Min = 3 and Max = 1. Today both assignments succeed, the node copies happily with the same 3 and 1, and the class offers no way to ask whether that pair means anything. With the new members, SetCountRange(3, 1) throws ArgumentOutOfRangeException for max and leaves the previous values alone. If the same pair arrives by direct assignment, HasValidCountRange returns false and AllowsCount returns false for every number, including 1, 2 and 3.

The obvious alternative is to turn Min and Max into properties whose setters check each other. I don't want that. The two values are set one after the other, both by ordinary code and when JSON is read, so a setter would judge a half-finished pair. Moving a node from 1 and 1 to 3 and 5 by setting Min first passes through 3 and 1, which is wrong only for an instant. Turning fields into properties would also break any code that passes them by reference. A single method taking both numbers sees the finished pair and has neither problem.

So the fields stay public, with their JSON names untouched, and the checked route sits beside them. SetCountRange tests both arguments before it writes anything, which means a refused call cannot leave Min changed and Max not. I make the queries methods and not properties on purpose: Json.NET writes public properties by default, and a computed flag would then turn up in the message as an extra entry. Methods stay out of the serialized form without needing another attribute.

The rule itself is small: Min is not negative, and Max is not less than Min. Both ends are inclusive, which follows from the existing default, where Min and Max are both 1 and exactly one object is created. A range of 0 to 0 is accepted. It creates nothing, but it doesn't contradict itself, and I see no ground here for forbidding it. One thing still has to be checked: whether any consumer treats a negative Max as meaning no limit. Nothing in these lines suggests it, and if it were so, such nodes would still load and copy; only the new members would call them invalid.

AllowsCount asks HasValidCountRange first and does not rely on the two comparisons alone. For a reversed pair the comparisons would already fail for every number, but for Min = -2 and Max = 1 they would let -1 through, and 0 and 1 as well, from a range the node itself calls invalid. Putting the validity test in front keeps the two answers consistent. For an ordinary range of 2 to 4 it accepts 2, 3 and 4 and turns away 1 and 5.

The copy constructor keeps taking Min and Max as they stand. Throwing there would make a node with a bad pair impossible to duplicate, which is probably unwelcome while somebody is still editing it, and quietly repairing the numbers would make the copy differ from its source. The comment beside those assignments has to change, though, since a checked way of setting the pair now exists. The summary above that constructor is plainly wrong as well: it says Max and Min become 1 and that the other fields must be initialized separately, while the body copies all of them from toCopy.

InitializeSpecificFields now sets its defaults through SetCountRange(1, 1). The outcome is the same as the two assignments, and the defaults go through the same rule as everyone else's values. The method is not virtual, so calling it while the object is being constructed cannot land in an override.

Tests should pin the edges: 0 and 0 accepted, -1 and 1 refused for min, 3 and 1 refused for max, with the earlier values intact after each refusal. They should also check that a directly assigned 3 and 1 reads as invalid, survives copying unchanged, and allows no count, that -2 and 1 does not allow 0, and that a serialized node gains no new entries.

@@ -15,9 +15,15 @@
         [JsonProperty(PropertyName = "objectType")]
         public MCode ObjectType;
 
+        /// <summary>
+        /// The least number of objects to create, inclusive. Assigning it directly is unchecked.
+        /// </summary>
         [JsonProperty(PropertyName = "min")]
         public int Min;
 
+        /// <summary>
+        /// The greatest number of objects to create, inclusive. Assigning it directly is unchecked.
+        /// </summary>
         [JsonProperty(PropertyName = "max")]
         public int Max;
 
@@ -34,25 +40,51 @@
 
 
         /// <summary>
-        ///   <para>Creates a new instance of type 'WFNodeCreateObject', initializing its fields with default values:</para>
-        ///   <list type="bullet">
-        ///     <item><term>Max</term><description>1</description></item>
-        ///     <item><term>Min</term><description>1</description></item>
-        ///   </list>
-        ///   <para>Field 'ParentExpression' must be initialized separately.</para>
-        ///   <para>Field 'ObjectType' must be initialized separately.</para>
-        ///   <para>Field 'SaveField' must be initialized separately.</para>
+        ///   <para>Creates a new instance of type 'WFNodeCreateObject' as a copy of another one.</para>
+        ///   <para>Min and Max are taken over as they stand, even if they form no valid range.</para>
         /// </summary>
         public MWFNodeCreateObject(MWFNodeCreateObject toCopy) : base(toCopy) {
             this.ParentExpression = toCopy.ParentExpression;
             this.ObjectType = toCopy.ObjectType != null ? (MCode) Activator.CreateInstance(toCopy.ObjectType.GetType(), new object[] { toCopy.ObjectType }) : null;
-            // Min and Max are copied unchecked; nothing here keeps Min no greater than Max.
+            // Min and Max are copied unchecked, so that the copy always matches its source;
+            // HasValidCountRange tells whether they fit together.
             this.Min = toCopy.Min;
             this.Max = toCopy.Max;
             this.SaveField = toCopy.SaveField != null ? (MCode) Activator.CreateInstance(toCopy.SaveField.GetType(), new object[] { toCopy.SaveField }) : null;
         }
 
             
+        /// <summary>
+        /// Sets Min and Max together. Throws ArgumentOutOfRangeException, leaving both as they
+        /// were, if min is negative or max is less than min.
+        /// </summary>
+        public void SetCountRange(int min, int max) {
+            if (min < 0)
+                throw new ArgumentOutOfRangeException("min", min, "Min must not be negative.");
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max", max, "Max must not be less than Min.");
+
+            this.Min = min;
+            this.Max = max;
+        }
+
+
+        /// <summary>
+        /// Tells whether Min is not negative and Max is not less than Min.
+        /// </summary>
+        public bool HasValidCountRange() {
+            return this.Min >= 0 && this.Min <= this.Max;
+        }
+
+
+        /// <summary>
+        /// Tells whether creating count objects fits Min and Max. An invalid range allows no count.
+        /// </summary>
+        public bool AllowsCount(int count) {
+            return HasValidCountRange() && count >= this.Min && count <= this.Max;
+        }
+
+
         public override void Initialize() {
             // Initialize parent's fields
             base.Initialize();
@@ -66,8 +98,7 @@
         /// By default exactly one object is created, with Min and Max both 1.
         /// </summary>
         private void InitializeSpecificFields() {
-            this.Min = 1;
-            this.Max = 1;
+            SetCountRange(1, 1);
         }
 
     }
